The zone banner base class states its own overlay type separately wherever it needs it: when the banner sets itself up, when it announces that its entrance is done, and when it listens for that announcement. The listening side also tests the message's class and then casts it again to read the type. Nothing ties the three spots together, so they could drift apart and leave a banner stuck on screen. Please make the type a single statement, and make announcing and recognising a finished entrance read as a clear pair. Behaviour must stay exactly as it is.

The class depends on a small agreement with itself. When a banner's entrance finishes, a TransitionInDoneMessage carrying OverlayType.ZoneBanner is sent, and when such a message comes back through ProcessSystemEvents, the banner transitions out. The automatic exit described in the header rests on both halves using the same value. Today that value is written out by hand in Awake, in the handler's comparison and in the message built for the entrance, and only the reader's attention connects the three.

The handler is also the most roundabout part. It asks whether msg is a TransitionInDoneMessage, then converts the same reference with as inside parentheses, reads Type into a local, and compares that local in a nested if. The as operator exists to answer the class question and supply the typed reference together. Using it after is, and dereferencing the result without looking at it, states one fact twice and hides the real condition one level down.

The cost is mostly in reading and in later changes. If someone altered the literal in the entrance message but missed the comparison, everything would still compile, and the banner would simply never recognise its own finished entrance. There is no such mismatch now; all three places say ZoneBanner. What I want is for the code to make that agreement plain, so that keeping it does not depend on finding every literal.

I give the type one private constant, BannerType, next to the existing private string constants. Awake assigns it to TypeOfOverlay, the message builder passes it on, and the recogniser compares against it. A constant fits because the value is fixed for the whole family of banners, and the constants already there are declared the same way. I do not read TypeOfOverlay back instead, because it is assigned during Awake, and the comparison today does not depend on what has been assigned to the instance.

Then I put the two halves of the agreement side by side. CreateEntranceDoneMessage builds the message from BannerType and the banner's own gameObject, and IsBannerEntranceDone answers whether a message is one of those. They sit in their own region just ahead of the overrides, since neither overrides anything. Anyone changing what is announced then has the matching check directly below it, which is the main benefit over merely shortening the cast where it stands.

Inside the recogniser I use as once, keep the result in a local, and return whether it is non-null and has the right Type. I considered a type pattern in the if, which would be shorter still, but that needs a newer language version than anything in these lines shows the project to use. The as-and-compare form does the same work, and the conjunction ensures Type is read only once the cast is known to have succeeded.

Take a TransitionInDoneMessage whose Type is ZoneBanner. Under the present lines the is test passes, the cast yields the same object, type becomes ZoneBanner, the inner comparison holds and TransitionOut runs. Under the new lines the as yields the object, the null check passes, Type equals BannerType, which is ZoneBanner, and the handler calls TransitionOut. The path is shorter and the outcome is the same.

Now take a RetryMessage. Today the first is test fails and control reaches the else if for RetryMessage, which matches. With the new lines the as yields null, the recogniser returns false without touching Type, and control reaches that same else if. A null msg behaves alike as well: neither is test matches null today, and the recogniser also answers false for it, so nothing happens in either version.

One path does change shape. A TransitionInDoneMessage for some other overlay type currently enters the outer branch, fails the inner comparison and stops there. Afterwards the recogniser returns false, so the message is also tested against RetryMessage. That test fails as long as the two message classes are separate, which they probably are given that the handler treats them as alternatives; it is worth a quick look at RetryMessage's base class to confirm.

The existing comment makes an important point that must survive: the check is by type, not by sender, so any banner's finished entrance makes every subscribed banner leave. It would be tempting to compare the game object in the message with this.gameObject while tidying, but that would change which banners exit. I keep the recogniser static, so it has no sender of its own to compare with, and I carry the explanation over to it and to the branch.

The entrance helper keeps handing the same arguments to AnimatedTransitionHelper: the delay, the clip name, a fresh message and the banner sound. Only the message argument is now obtained from the builder, which runs once per call just as the inline construction does and in the same argument position. Its comment now names BannerType, and the header gains a sentence saying where the message is built and recognised. ProcessSystemEvents keeps its protected virtual signature, so ZoneBannerDetailed and ZoneBannerSimple, which derive from this class, are unaffected, and the added members are private.

A test should pin the behaviour from outside rather than the helpers. With two subscribed banners, a finished entrance of type ZoneBanner sent with either one's game object should make both transition out. A finished entrance of another type should leave both alone, and a RetryMessage should still take the retry branch. A last check that the message announced by an entrance carries the same type as TypeOfOverlay, along with the banner's own game object, would guard the agreement this work is meant to make visible.

@@ -1,7 +1,8 @@
 /*
  * Base for zone banners: two text meshes for zone name and subtitle, an entrance that plays the
  * banner sound, and an automatic exit. When any TransitionInDoneMessage of type ZoneBanner
- * arrives, the banner transitions out. A RetryMessage sends it straight back to the pool through
+ * arrives, the banner transitions out; the Entrance Message region both builds and recognises
+ * that message. A RetryMessage sends the banner straight back to the pool through
  * Return. The subscription lives from Start to OnDestroy; both are virtual, so an override that
  * skips the base call loses it.
  */
@@ -20,6 +21,10 @@
         #region Fields
         private const string EpisodeAct = "Episode {0}, Act {1}";
         private const string SubtitleKey = "EpisodeAct";
+
+        // The overlay type of every zone banner. A banner takes it on in Awake, announces it when
+        // its entrance is done, and listens for it to know when to leave.
+        private const OverlayType BannerType = OverlayType.ZoneBanner;
 
         [SerializeField]
         private tk2dTextMesh zoneNameDisplay;
@@ -55,11 +60,28 @@
         #endregion
 
 
+        #region Entrance Message
+        // The announcement that this banner's entrance is done. IsBannerEntranceDone is its
+        // counterpart on the receiving side, so the two have to agree on the type.
+        private TransitionInDoneMessage CreateEntranceDoneMessage()
+        {
+            return new TransitionInDoneMessage(BannerType, this.gameObject);
+        }
+
+        // True when the message announces the finished entrance of any zone banner, this one or
+        // another. The check is by type, not sender.
+        private static bool IsBannerEntranceDone(Message msg)
+        {
+            TransitionInDoneMessage entranceDone = msg as TransitionInDoneMessage;
+            return entranceDone != null && entranceDone.Type == BannerType;
+        }
+        #endregion
+
         #region Overrides
         protected override void Awake()
         {
             base.Awake();
-            this.TypeOfOverlay = OverlayType.ZoneBanner;
+            this.TypeOfOverlay = BannerType;
         }
 
         protected virtual void Start()
@@ -76,16 +98,11 @@
         #region Message Processing
         protected virtual void ProcessSystemEvents(Message msg)
         {
-            if (msg is TransitionInDoneMessage)
+            if (IsBannerEntranceDone(msg))
             {
-                OverlayType type = (msg as TransitionInDoneMessage).Type;
-                // The check is by type, not sender, and TransitionInHelper always sends
-                // ZoneBanner. Any banner's finished entrance therefore makes every subscribed
-                // banner transition out.
-                if (type == OverlayType.ZoneBanner)
-                {
-                    this.TransitionOut();
-                }
+                // Any banner's finished entrance makes every subscribed banner transition out,
+                // not only the one that sent the message.
+                this.TransitionOut();
             }
             else if (msg is RetryMessage)
             {
@@ -99,15 +116,13 @@
         #region Coroutines
         protected override IEnumerator TransitionInHelper()
         {
-            // Unlike OverlayBase, the type here is fixed to ZoneBanner and the sound comes from
+            // Unlike OverlayBase, the announced type is always BannerType and the sound comes from
             // GameSoundEffects.Instance. No finished callback is passed, so transInDoneCB does not
             // run for banners.
             return base.AnimatedTransitionHelper(
                 entranceDelay,
                 this.EntranceClipName,
-                new TransitionInDoneMessage(
-                    OverlayType.ZoneBanner,
-                    this.gameObject),
+                this.CreateEntranceDoneMessage(),
                 GameSoundEffects.Instance.PlayBannerEntrance,
                 this.shouldPlayEntranceEffect);
         }
